Several tests in the import view model suite can pass without exercising the behaviour they claim to check. A refused maintainer change passes even if the location was never asked. An import that never attempts its download still leaves every button enabled. Filters said to be removed are never shown to be removed. Selection waits can be ended by an event from an earlier row. The tests should fail whenever the described behaviour is missing, and report which button failed. These are regression guards for the import window, so a vacuous pass hides real breakage.

Each test in this class is built around a comment that says what the view model is expected to do. In several places the assertions that follow do not fail when that behaviour is missing. I do not want to loosen or remove any of them. I want each test to check the thing its comment promises, so that a regression in the view model shows up as a failure rather than a quiet pass.

The clearest case is the refused maintainer change in ChangeMaintainer_MovesTheRowToTheNewMaintainer. The test sets up UpdateMaintainer for "al" to return false, calls ChangeMaintainer with "Al Author", and then asserts that RepoMaintainers and the row's AuthorMaintainer are unchanged. Those assertions hold just as well if the view model never resolves "Al Author" to a login, or returns early without asking the location. In that case the refusal path is never exercised. I will add a Verify with Times.Once for the "al" call. That proves the location was actually asked and actually said no. The successful change already has a Verify for "bo"; I tighten it to Times.Once.

The same test stops short after the successful change. It checks the maintainer filter but not the row text or the maintainer list. Before the change the row reads "Al Author / Me Myself". After bo takes over, the author from authoring info is still Al Author and the maintainer's display name is Bo Builder. So the row should read "Al Author / Bo Builder". The maintainer list should still be "(any)", "Bo Builder", "Me Myself", because me still maintains Script Tool. Checking both ties the filter result to what the user actually sees in the grid.

Imports_ClearTheirProgressWhenTheDownloadGivesNoResult has the same weakness. After each of the four commands it asserts that the close button and all import buttons are enabled. Those buttons are enabled right after selection anyway. A command that does nothing at all, such as one whose execution bails out before downloading, leaves them enabled and the test passes. I will count calls to DownloadHierarchy with a Callback on the existing setup. Then I assert that the count grows across each Execute. I use "grows" rather than "grows by exactly one" on purpose. Some import paths might legitimately download more than once, and the point is only that an attempt was made and its progress then cleared.

That test also packs four flags into one Assert.True with &&. When it fails it says nothing about which button stayed disabled, or after which import. I will split it into one assertion per flag, each with a message naming the button and the command being run. The command's position in the array gives a readable label. The condition checked is exactly the same conjunction, so nothing is loosened.

In Filters_NarrowTheResults the comment says that setting "(any)" removes the name filter. Nothing checks that before the tag filter is applied. A view model that kept filtering on the literal text "(any)" would show no rows before the tag step. The tag assertion would still expect only Box Frame and fail there, with a misleading message. A view model that ignored the reset but still matched "box" would pass the tag step outright. ClearAllTagsCommand has the same gap. I will assert after each reset that all three rows, "Box Frame", "Boxes" and "Script Tool", are back. That is the order the load test already pins down for the unfiltered list.

The Select helper has a subtler problem. It subscribes to ResultsItemSelected and treats the first event as "this row has loaded". In SelectingARow_DropsTheHistoryOfTheRowSelectedBefore, Boxes is selected first, and its description answer "# Boxes" comes back immediately while its history is held back. Then Select subscribes for Box Frame. If the view model raises ResultsItemSelected for Boxes before the Box Frame selection is set, the helper counts it and returns early. I will make the handler complete the wait only when SelectedSearchResult is the row being selected. After the wait I also assert with Assert.Same that the row is still the selection. An event raised after the switch cannot be told apart this way. But one raised before the switch, which is the window the helper opens by subscribing first, is ignored now. I will keep the existing message and append the row name, so a timeout says which row never arrived.

Given how the stale-answer test is written, I also want it to check the state both before and after the late Boxes history is released. At the moment it only checks afterwards. If Box Frame's history had never landed in the first place, the after-check would fail for a reason unrelated to stale answers. So I assert history versions 1 and 2 and the "# Box frame" description straight after Select. After the release I add three checks: that the selection is still Box Frame, that ResultItemHistorySelection is still version 2, and that ImportAsClusterEnabled is still true. That last one is a sharp signal. The late Boxes metadata is built without Clusterable, so if it overwrote the state, cluster import would switch off even though the history list check might look plausible.

RemoveDefinition_HidesTheSlugAndRaisesDefinitionRemoved dereferences removed.Removed straight away. If DefinitionRemoved is never raised, the test dies with a NullReferenceException rather than an assertion saying the event was missing. I add Assert.NotNull(removed) first. The test also never checks which location was asked to remove the slug. Both rows share "box-frame", one at index 0 and one at index 1. Removing from the wrong location, or from both, would go unnoticed. I will verify that team.RemoveDefinition("box-frame") ran once and that other.RemoveDefinition never ran.

ImportAsCluster_PlacesTheDownloadAndRaisesClusterImported has the same null dereference on imported, so I add Assert.NotNull(imported) before its properties are read. The placement count is already implied by InstanceIds having exactly one entry, so I do not add a counter there.

Finally, the ChangeOwnerViewModel test says "Going from a valid name back to null disables the button again". But it never checks that the button was enabled for "Bo Builder". If the view model failed to enable it for a valid name, the "again" would be false and the test would not notice. I add an enabled check and the "bo" login right after choosing Bo Builder. The warning check has a similar weakness. The changes list is captured before any choice, so the "Warning" notification could have come from the Bo Builder step rather than from choosing Cy Coder. I will move the Fakes.Changes capture to just before "Cy Coder" is chosen. The announcement must then belong to that choice. This is stricter than before, since the new list is a subset of what the old one would have recorded.

Take the refused change as an example. Suppose a view model quietly ignores names it cannot map. Today the test passes: the maintainer list is "(any)", "Bo Builder", "Me Myself" and the row is "Al Author / Me Myself" before and after. With the new Verify it fails, because UpdateMaintainer was never called with "al". For the import buttons, take a cluster command that returns immediately. Today all four enabled flags are true and the test passes. With the counter, downloads stays at 0 across that Execute and the new assertion fails, naming the cluster import.

None of this touches the fixture setup, the library contents or any names other code might use. The helper keeps its signature and return value. Every existing assertion stays in place with the same expected values. The file header still describes Select correctly, since it still waits for ResultsItemSelected before history and description are checked.

@@ -89,12 +89,19 @@
         static SearchResultViewModel Select(ImportViewModel vm, string name)
         {
             // TrySetResult tolerates the event firing more than once. The five-second wait turns a
-            // missing event into a test failure instead of a hang.
+            // missing event into a test failure instead of a hang. Only an event raised while this
+            // row is the selection ends the wait, so one raised for a row selected earlier, before
+            // the switch to this row, is ignored.
             var selected = new TaskCompletionSource<bool>();
-            vm.ResultsItemSelected += (s, e) => selected.TrySetResult(true);
             var row = vm.SearchResults.Single(r => r.Name == name);
+            vm.ResultsItemSelected += (s, e) =>
+            {
+                if (vm.SelectedSearchResult == row)
+                    selected.TrySetResult(true);
+            };
             vm.SelectedSearchResult = row;
-            Assert.True(selected.Task.Wait(5000), "no ResultsItemSelected");
+            Assert.True(selected.Task.Wait(5000), "no ResultsItemSelected for " + name);
+            Assert.Same(row, vm.SelectedSearchResult);
             return row;
         }
 
@@ -163,12 +170,15 @@
             vm.CurrentName = "box";
             Assert.Equal(new[] { "Box Frame", "Boxes" }, Names(vm));
             vm.CurrentName = "(any)";
-
-            // The tag is typed in lower case yet still matches the Facade tag.
+            Assert.Equal(new[] { "Box Frame", "Boxes", "Script Tool" }, Names(vm));
+
+            // The tag is typed in lower case yet still matches the Facade tag. Clearing the tags
+            // brings every entry back.
             vm.CurrentTag = "facade";
             vm.AddTagCommand.Execute(null);
             Assert.Equal(new[] { "Box Frame" }, Names(vm));
             vm.ClearAllTagsCommand.Execute(null);
+            Assert.Equal(new[] { "Box Frame", "Boxes", "Script Tool" }, Names(vm));
 
             vm.CurrentLocation = vm.LocationInfo.Single(l => l.DisplayValue == "Team lib");
             // The location filter is applied by running UpdateSearchCommand, which leaves the two
@@ -251,14 +261,22 @@
             vm.SelectedSearchResult = vm.SearchResults.Single(r => r.Name == "Boxes");
             Assert.True(requested.Wait(5000));
             // Box Frame is selected while Boxes is still waiting, so the late Boxes answer must
-            // not replace what Box Frame loaded.
+            // not replace what Box Frame loaded. Box Frame's state is checked before the late
+            // answer arrives as well, so the checks afterwards test only the late answer.
             Select(vm, "Box Frame");
+            Assert.Equal(new[] { 1, 2 }, vm.ResultItemHistory.Select(h => h.Version));
+            Assert.Equal("# Box frame", vm.DescriptionMarkdown);
             earlierHistory.SetResult(new List<MetaData> { new MetaData { Name = "Boxes", Slug = "boxes", Version = 1 } });
             // Gives any continuation of the late answer time to run before the state is checked.
             Thread.Sleep(200);
 
+            Assert.Equal("Box Frame", vm.SelectedSearchResult.Name);
             Assert.Equal(new[] { 1, 2 }, vm.ResultItemHistory.Select(h => h.Version));
+            Assert.Equal(2, vm.ResultItemHistorySelection.Version);
             Assert.Equal("# Box frame", vm.DescriptionMarkdown);
+            // The late Boxes version is not clusterable, so cluster import staying on shows that
+            // its history did not take over.
+            Assert.True(vm.ImportAsClusterEnabled);
         }
 
         [Fact]
@@ -284,6 +302,7 @@
             vm.ImportAsClusterCommand.Execute(null);
 
             Assert.Equal("Box Frame", placedName);
+            Assert.NotNull(imported);
             Assert.Same(revision, imported.Revision);
             Assert.Equal(new[] { instanceId }, imported.InstanceIds);
             Assert.Equal(typeof(IClusterContainerNode), imported.ContainerNodeType);
@@ -299,16 +318,25 @@
                 new MetaData { Name = "Box Frame", Slug = "box-frame", Version = 2, Clusterable = true, Hopable = true },
             });
             // Every download yields no result, and after each of the four imports the close button
-            // and all import buttons must be enabled again.
-            cc.Setup(c => c.DownloadHierarchy(0, It.IsAny<SlugNameVersion>(), It.IsAny<bool>())).ReturnsAsync((DownloadHierarchyResult)null);
+            // and all import buttons must be enabled again. Downloads are counted so that an import
+            // which never tries to download cannot pass just because nothing changed.
+            var downloads = 0;
+            cc.Setup(c => c.DownloadHierarchy(0, It.IsAny<SlugNameVersion>(), It.IsAny<bool>())).Callback(() => downloads++).ReturnsAsync((DownloadHierarchyResult)null);
             var vm = Loaded();
             Select(vm, "Box Frame");
 
-            foreach (var import in new[] { vm.ImportAsClusterCommand, vm.ImportAsHopsCommand, vm.ImportAsSnippetCommand, vm.DownloadAndOpenCommand })
-            {
-                import.Execute(null);
-                Assert.True(vm.CloseEnabled);
-                Assert.True(vm.ImportAsClusterEnabled && vm.ImportAsHopsEnabled && vm.ImportAsSnippetEnabled && vm.DownloadAndOpenEnabled);
+            var imports = new[] { vm.ImportAsClusterCommand, vm.ImportAsHopsCommand, vm.ImportAsSnippetCommand, vm.DownloadAndOpenCommand };
+            var labels = new[] { "cluster import", "hops import", "snippet import", "download and open" };
+            for (var i = 0; i < imports.Length; i++)
+            {
+                var before = downloads;
+                imports[i].Execute(null);
+                Assert.True(downloads > before, labels[i] + " did not try to download");
+                Assert.True(vm.CloseEnabled, "close button disabled after " + labels[i]);
+                Assert.True(vm.ImportAsClusterEnabled, "cluster import disabled after " + labels[i]);
+                Assert.True(vm.ImportAsHopsEnabled, "hops import disabled after " + labels[i]);
+                Assert.True(vm.ImportAsSnippetEnabled, "snippet import disabled after " + labels[i]);
+                Assert.True(vm.DownloadAndOpenEnabled, "download and open disabled after " + labels[i]);
             }
         }
 
@@ -326,15 +354,20 @@
             Assert.Equal("bo", collaborators["Bo Builder"]);
 
             // A maintainer change that the location refuses leaves the maintainer list and the row
-            // unchanged.
+            // unchanged. The location must really have been asked, or the refusal is never tested.
             team.Setup(l => l.UpdateMaintainer("box-frame", ContentFormat.GhFile, "al")).ReturnsAsync(false);
             await vm.ChangeMaintainer(row.LocationIndex, "Al Author");
+            team.Verify(l => l.UpdateMaintainer("box-frame", ContentFormat.GhFile, "al"), Times.Once);
             Assert.Equal(new[] { "(any)", "Bo Builder", "Me Myself" }, vm.RepoMaintainers);
             Assert.Equal("Al Author / Me Myself", vm.SearchResults.Single(r => r.Name == "Box Frame").AuthorMaintainer);
 
             await vm.ChangeMaintainer(row.LocationIndex, "Bo Builder");
 
-            team.Verify(l => l.UpdateMaintainer("box-frame", ContentFormat.GhFile, "bo"));
+            team.Verify(l => l.UpdateMaintainer("box-frame", ContentFormat.GhFile, "bo"), Times.Once);
+            // The row now names bo as maintainer next to the unchanged author, and Me Myself stays
+            // in the list because Script Tool is still maintained by me.
+            Assert.Equal("Al Author / Bo Builder", vm.SearchResults.Single(r => r.Name == "Box Frame").AuthorMaintainer);
+            Assert.Equal(new[] { "(any)", "Bo Builder", "Me Myself" }, vm.RepoMaintainers);
             vm.CurrentMaintainer = "Bo Builder";
             // After the change, the Bo Builder filter finds Box Frame as well as Boxes, and the Me
             // Myself filter keeps only Script Tool.
@@ -360,8 +393,12 @@
 
             await vm.RemoveDefinition(row.LocationIndex, row.Slug);
 
+            // Only the team location, where the selected row lives, is asked to remove the slug.
+            team.Verify(l => l.RemoveDefinition("box-frame"), Times.Once);
+            other.Verify(l => l.RemoveDefinition(It.IsAny<string>()), Times.Never);
             // The removed revision comes from the selected team row, version 2. Afterwards both
             // box-frame rows are hidden, not just the removed one, and the selection is cleared.
+            Assert.NotNull(removed);
             Assert.Equal("box-frame", removed.Removed.Slug);
             Assert.Equal(2, removed.Removed.Version);
             Assert.Null(vm.SelectedSearchResult);
@@ -377,7 +414,6 @@
             // Candidates map display names to logins, and only a name present in the map enables
             // the set button.
             var vm = new ChangeOwnerViewModel("Box Frame", "Me Myself", new Dictionary<string, string> { { "Bo Builder", "bo" }, { "Cy Coder", "cy" } });
-            var changes = Fakes.Changes(vm);
             bool? closedWith = null;
             vm.CloseAction = r => closedWith = r;
             Assert.Equal(new[] { "Bo Builder", "Cy Coder" }, vm.RepoNewMaintainers);
@@ -385,10 +421,15 @@
             vm.CurrentNewMaintainer = "Nobody";
             Assert.False(vm.NewMaintainerEnabled);
             vm.CurrentNewMaintainer = "Bo Builder";
+            Assert.True(vm.NewMaintainerEnabled);
+            Assert.Equal("bo", vm.NewMaintainerLogin);
             // Going from a valid name back to null disables the button again.
             vm.CurrentNewMaintainer = null;
             Assert.False(vm.NewMaintainerEnabled);
 
+            // Changes are recorded only from here, so the warning must be announced for this
+            // choice rather than for an earlier one.
+            var changes = Fakes.Changes(vm);
             vm.CurrentNewMaintainer = "Cy Coder";
             Assert.True(vm.NewMaintainerEnabled);
             Assert.Equal("cy", vm.NewMaintainerLogin);
